A prompt displayed while another prompt is open overwrites the single set of prompt widgets and the tap-out settings. The id stack still remembers the first prompt, but its content is lost. Closing the second prompt then animates the whole panel shut. The first prompt stays on the stack but can no longer be seen, and tap-out still follows the closed prompt's rules.

Nested prompts should behave as a stack. Closing the top prompt should bring back the one beneath it, with its text, title, buttons, colours, callbacks and tap-out behaviour. The panel should only close when the last prompt goes.

Today the controller keeps a Stack<string> of prompt ids, and everything else about a prompt lives only in the widgets and in a few fields. DisplayPromptWindow sets the panel height, pushes the id and then writes straight into the shared widgets: title text and image, button texts, button colours, button listeners and button layout. It also overwrites m_closeOnTapOut and m_promptCloseCallback. ClosePrompt pops the id, decrements the sorting order and always calls m_promptAnimRelay.ToggleAnimation(false, ...). That callback disables the input blocker, which is what IsPromptDisplayed reports.

So the stack records that several prompts are open, but nothing can show any of them except the newest. Here is a concrete case. Display prompt A ("Delete?", confirm "Yes" with a callback, cancel "No" with a callback, tap-out allowed, id "a"). Then display prompt B ("Error", confirm "OK" with a callback, no cancel, p_closeOnTapOut false, id "b"). The canvas gets 1000 for A and 1001 for B, and the counter ends at 1002. Now call ClosePrompt("b"). The id stack is left holding "a" and the counter drops to 1001. The panel animates shut, and after the tween IsPromptDisplayed returns false. The widgets still say "Error", with a single confirm button at m_singlePos. m_closeOnTapOut is still false, so TapOutAction ignores taps, and m_promptCloseCallback is B's null cancel callback. Prompt A is logically open and physically gone. The only ways out are calling ClosePrompt("a") blindly or ResetPrompt, and ResetPrompt does not even pop ids.

The root cause is that a prompt's definition is thrown away once it has been written into the widgets. The fix is to keep each prompt's full set of display settings on the stack rather than just its id. Closing a prompt can then refill the widgets from whatever is now on top. The id becomes one field of that record. ClosePrompt's matching rule stays exactly as it is: a non-null id must equal the top entry's id, and a null id closes the top.

I could keep the string stack and add a second stack of settings beside it. Two stacks that must always be pushed and popped together invite drift, though. A single Stack of a small private nested class holding text, title, confirm and cancel texts and callbacks, tap-out flag, colour ids, title image, id and text height is simpler. Both the class and the stack field are private, so nothing outside depends on the old field.

For the widget filling, the least disruptive shape is to split DisplayPromptWindow in two. The public method keeps its exact signature and defaults, so every existing call still compiles and binds the same arguments. It builds the settings record, pushes it, and fills the widgets from it. It then does what only an opening needs: store the open-animation callback, enable the input blocker, take a sorting order from IncrementSortingOrder, open the relay animated or not, and play the showPrompt sound. The existing body that fills the widgets becomes a private method with the same parameter names, minus the three that only matter for opening: p_animated, p_openAnimCallback and p_promptId. Its statements then stay as they are, including the listener clearing, the two-button, one-button and no-button layout rules, and the cancel-click sound. It also still sets m_closeOnTapOut and m_promptCloseCallback. A tiny helper feeds a kept record into that method, so the open path and the restore path share one call.

In ClosePrompt, after popping and decrementing, there are two cases. If the stack is now empty, the current animated close runs unchanged, and its callback still disables the input blocker. If entries remain, the helper refills the widgets from the new top and the method returns without touching the relay. The panel never closes, so the input blocker stays enabled and IsPromptDisplayed stays true, which matches that a prompt is still open. The restore does not re-run the open-animation callback and does not play the showPrompt sound, since nothing is being opened.

I deliberately leave the canvas sortingOrder alone when restoring. The close path has never touched the canvas; it only moves the counter. IncrementSortingOrder is public, so other popups may have taken orders in between, and dropping the canvas back to the covered prompt's original value could tuck the prompt under them. The counter still goes down by exactly one per close, as before, so the warning in DecrementSortingOrder keeps its meaning.

Rerunning the example with the new lines: A and B get canvas orders 1000 and 1001 exactly as now. ClosePrompt("b") pops B and brings the counter back to 1001. Because A remains, the widgets are refilled: the text reads "Delete?", both buttons are active, and confirm sits at m_doublePos. The cancel button carries A's cancel listener plus the sound listener, and m_closeOnTapOut is true again. TapOutAction therefore calls A's cancel callback. The canvas stays at 1001 and IsPromptDisplayed is true. A following ClosePrompt("a") empties the stack and animates the panel shut, and the counter returns to 1000.

A single prompt behaves exactly as before. Displaying it pushes one record and fills the widgets with the same statements in the same order. Closing it empties the stack and takes the existing animated path, so the blocker stays enabled until the tween callback and then IsPromptDisplayed goes false. ClosePrompt with a mismatched id still returns early, and ClosePrompt on an empty stack still does nothing.

There are some edge cases. Null ids are still pushed, now as a record whose Id is null, and ClosePrompt(null) still closes the top whatever its id. ResetPrompt keeps its documented behaviour of hiding the panel without popping or lowering the order, so kept records survive it just as ids did. A later ClosePrompt on a nested prompt then refills the widgets of a hidden panel without reopening it or touching the blocker. A bad colour id still throws from the colour lookup after the push, as it does today after the id push. The ordering changes are that the panel height is now set after the push rather than before, and the open-animation callback is now stored after m_promptCloseCallback rather than before; nobody can observe either.

A cancel callback that calls ClosePrompt, which is the usual pattern and also what TapOutAction triggers, now naturally lands on the covered prompt. The restore runs inside the button's onClick dispatch and calls RemoveAllListeners on that same button. The original display path already does that when a callback opens a new prompt, and UnityEvent handles it because its invocation list is snapshotted before the call. So this adds no new hazard.

The file header and the ClosePrompt comments describe the id stack and the unconditional animated close, so they need rewording. The doc comment on DisplayPromptWindow should say that a prompt displayed over another covers it and that the covered one comes back when the cover closes. The new private pieces get short summaries in the file's style.

Tests should pin down the nested case. Display two prompts with different texts, button sets and tap-out flags, close the top one, and check these: the prompt text and title are the first prompt's again, the confirm button's anchored x is m_doublePos again, and IsPromptDisplayed stays true with no wait needed. TapOutAction should invoke the first prompt's cancel callback. Closing the last prompt should still leave IsPromptDisplayed true immediately and false once the tween finishes. The canvas sorting order should not change on the nested close, and the debug readout of the counter should return to DEFAULT_SORTING_ORDER after both closes.

@@ -1,11 +1,13 @@
 /*
  * Runs one shared prompt window, a full-screen loading panel and a debug readout.
- * DisplayPromptWindow fills the prompt's single set of widgets, pushes the prompt id, raises the
- * canvas sorting order and opens the panel. It opens the panel through the IGUIAnimationNode that
- * Awake finds on m_promptAnimRelayRoot. ClosePrompt pops the id, lowers the sorting order and
- * animates the panel shut. The id stack and the sorting-order counter are shared state, so each
- * display should be matched by one close. While the debug canvas is enabled, Update shows a
- * moving-average frame rate and the current sorting order.
+ * DisplayPromptWindow pushes the prompt's settings (id included), fills the prompt's single set
+ * of widgets from them, raises the canvas sorting order and opens the panel. It opens the panel
+ * through the IGUIAnimationNode that Awake finds on m_promptAnimRelayRoot. ClosePrompt pops the
+ * top prompt and lowers the sorting order. If a covered prompt remains, the widgets show it again
+ * and the panel stays open; otherwise the panel animates shut. The prompt stack and the
+ * sorting-order counter are shared state, so each display should be matched by one close. While
+ * the debug canvas is enabled, Update shows a moving-average frame rate and the current sorting
+ * order.
  */
 using Framework;
 using Framework.UI;
@@ -37,9 +39,28 @@
     /// </summary>
     private bool m_closeOnTapOut = true;
     /// <summary>
-    /// Ids of displayed prompts, newest on top. Null ids are pushed too.
-    /// </summary>
-    private Stack<string> m_currentPromptIds = new Stack<string>();
+    /// Everything needed to show one prompt again after the prompts displayed over it are closed.
+    /// </summary>
+    private sealed class PromptState
+    {
+        public string Text;
+        public string Title;
+        public string Confirm;
+        public UnityAction ConfirmCallback;
+        public string Cancel;
+        public UnityAction CancelCallback;
+        public bool CloseOnTapOut;
+        public int ConfirmButtonColorId;
+        public int CancelButtonColorId;
+        public Sprite TitleImage;
+        public string Id;
+        public float TextHeight;
+    }
+
+    /// <summary>
+    /// Settings of displayed prompts, newest on top. Prompts with null ids are pushed too.
+    /// </summary>
+    private Stack<PromptState> m_promptStack = new Stack<PromptState>();
     /// <summary>
     /// Unscaled times of the last m_FPSMovAverage frames, used for the frame-rate average.
     /// </summary>
@@ -120,7 +141,8 @@
     }
 
     /// <summary>
-    /// Display prompt window
+    /// Display prompt window. A prompt displayed while another is open covers it; when the
+    /// covering prompt is closed, the one beneath is shown again.
     /// </summary>
     /// <param name="p_text">The text to display.</param>
     /// <param name="p_title">The title of the window.</param>
@@ -143,10 +165,88 @@
                                   , string p_promptId = null
                                   , float p_textHeight = 265)
     {
+        // Every setting that shapes the prompt is kept, so that it can be shown again once the
+        // prompts displayed over it are closed.
+        var state = new PromptState
+        {
+            Text = p_text,
+            Title = p_title,
+            Confirm = p_confirm,
+            ConfirmCallback = p_confirmCallback,
+            Cancel = p_cancel,
+            CancelCallback = p_cancelCallback,
+            CloseOnTapOut = p_closeOnTapOut,
+            ConfirmButtonColorId = p_confirmButtonColorId,
+            CancelButtonColorId = p_cancelButtonColorId,
+            TitleImage = p_titleImage,
+            Id = p_promptId,
+            TextHeight = p_textHeight
+        };
+        m_promptStack.Push(state);
+
+        this.ApplyPromptState(state);
+
+        m_promptOpenedCallback = p_openAnimCallback;
+
+        m_promptInputBlocker.enabled = true;
+
+        // IncrementSortingOrder returns the value before incrementing, so the first prompt gets
+        // 1000 and the counter moves to 1001.
+        m_promptCanvas.sortingOrder = this.IncrementSortingOrder();
+
+        if (p_animated)
+        {
+            // With the node classes shown, a relay that is already open calls OnPromptOpened at
+            // once instead of animating.
+            m_promptAnimRelay.ToggleAnimation(true, this.OnPromptOpened);
+        }
+        else
+        {
+            // The open callback runs right after Toggle, without waiting for any animation.
+            m_promptAnimRelay.Toggle(true);
+            this.OnPromptOpened();
+        }
+
+        GM.Get<AudioManager>().PlaySound(SoundEnum.showPrompt);
+    }
+
+    /// <summary>
+    /// Fills the shared widgets with a kept prompt's settings.
+    /// </summary>
+    private void ApplyPromptState(PromptState p_state)
+    {
+        this.FillPromptWidgets(p_state.Text
+                             , p_state.Title
+                             , p_state.Confirm
+                             , p_state.ConfirmCallback
+                             , p_state.Cancel
+                             , p_state.CancelCallback
+                             , p_state.CloseOnTapOut
+                             , p_state.ConfirmButtonColorId
+                             , p_state.CancelButtonColorId
+                             , p_state.TitleImage
+                             , p_state.TextHeight);
+    }
+
+    /// <summary>
+    /// Fills the prompt's single set of widgets, wires its buttons and sets the tap-out behaviour.
+    /// It neither opens the panel nor changes the sorting order.
+    /// </summary>
+    private void FillPromptWidgets(string p_text
+                                 , string p_title
+                                 , string p_confirm
+                                 , UnityAction p_confirmCallback
+                                 , string p_cancel
+                                 , UnityAction p_cancelCallback
+                                 , bool p_closeOnTapOut
+                                 , int p_confirmButtonColorId
+                                 , int p_cancelButtonColorId
+                                 , Sprite p_titleImage
+                                 , float p_textHeight)
+    {
         // Only the height changes; the panel keeps its current width.
         m_promptPanel.sizeDelta = new Vector2(m_promptPanel.sizeDelta.x, p_textHeight);
 
-        m_currentPromptIds.Push(p_promptId);
         var title = "unknown";
         m_closeOnTapOut = p_closeOnTapOut;
 
@@ -218,30 +318,8 @@
             m_promptConfirmButton.gameObject.SetActive(false);
         }
 
-        m_promptOpenedCallback = p_openAnimCallback;
         // The cancel callback also serves as the tap-out handler in TapOutAction.
         m_promptCloseCallback = p_cancelCallback;
-
-        m_promptInputBlocker.enabled = true;
-
-        // IncrementSortingOrder returns the value before incrementing, so the first prompt gets
-        // 1000 and the counter moves to 1001.
-        m_promptCanvas.sortingOrder = this.IncrementSortingOrder();
-
-        if (p_animated)
-        {
-            // With the node classes shown, a relay that is already open calls OnPromptOpened at
-            // once instead of animating.
-            m_promptAnimRelay.ToggleAnimation(true, this.OnPromptOpened);
-        }
-        else
-        {
-            // The open callback runs right after Toggle, without waiting for any animation.
-            m_promptAnimRelay.Toggle(true);
-            this.OnPromptOpened();
-        }
-
-        GM.Get<AudioManager>().PlaySound(SoundEnum.showPrompt);
     }
 
     private void OnPromptOpened()
@@ -280,21 +358,30 @@
     {
         // A non-null id closes the prompt only when it matches the top of the stack. A null id
         // closes whatever prompt is on top.
-        if (p_promptId != null && m_currentPromptIds != null && m_currentPromptIds.Count() > 0
-            && m_currentPromptIds.Peek() != p_promptId)
+        if (p_promptId != null && m_promptStack != null && m_promptStack.Count() > 0
+            && m_promptStack.Peek().Id != p_promptId)
         {
             return;
         }
         // On an empty stack there is nothing to close, so the sorting order is not lowered.
-        if (m_currentPromptIds.Count <= 0)
+        if (m_promptStack.Count <= 0)
         {
             return;
         }
 
-        m_currentPromptIds.Pop();
+        m_promptStack.Pop();
         this.DecrementSortingOrder();
-        // The input blocker stays enabled, and IsPromptDisplayed stays true, until the close
-        // tween's callback runs.
+
+        // When a covered prompt remains, the panel stays open and shows it again with its own
+        // buttons, callbacks and tap-out behaviour. The canvas keeps its current sorting order.
+        if (m_promptStack.Count > 0)
+        {
+            this.ApplyPromptState(m_promptStack.Peek());
+            return;
+        }
+
+        // Closing the last prompt: the input blocker stays enabled, and IsPromptDisplayed stays
+        // true, until the close tween's callback runs.
         m_promptAnimRelay.ToggleAnimation(false, () =>
         {
             m_promptInputBlocker.enabled = false;
